VerticalLinearScaler can turn a whole list of axis values into pixel positions in place, but it has no matching call for the way back. Code that holds a list of vertical pixel positions has to call GetUnscaledValue once per element and write each result back itself.

Please add a public GetUnscaledValueList that takes the same arguments as GetScaledValueList and rewrites the positions in place as axis values. Its results must match GetUnscaledValue for every element, with or without an effective viewport, inverted or not. startIndex and count should mean what they mean in GetScaledValueList. Existing results must not change.

The header comment says that the class maps values to vertical pixel positions "and back, either one value at a time or a whole list in place". Only half of that holds for lists. GetScaledValueList rewrites values as pixel positions, while the way back exists only as GetUnscaledValue, which takes one scaledValue and a ScalerParams. Anyone with a list of positions must write the loop, and each call reads the rects from p and tests EffectiveViewportRect.IsEmpty again, although neither changes between elements.

Passing pixel positions to the existing list method is no substitute, because it applies the forward mapping. Take the example in the comment of the private GetScaledValue: minimum 0, range 100, and a viewport that starts at 0 and is 400 high, with the full window. There, value 25 becomes pixel 300. If a caller passes 300 to GetScaledValueList, it is treated as an axis value and comes out as -800. The caller wanted 25.

I add GetUnscaledValueList with the same parameter shape: a list, startIndex, count and ScalerParams. It overwrites the list, just as the forward method does, so a caller can convert in one direction and then the other with the same arguments. I considered returning a new list instead, but then the two directions would behave differently for no good reason, and every call would allocate.

The simplest body would call GetUnscaledValue for each element. That would guarantee agreement, but it would keep the repeated reads from p that a list call can avoid. GetScaledValueList already inlines the single-value arithmetic and copies the rect fields into locals before its loop, so I do the same here. The price is a second copy of the formula. I therefore put a short remark next to the arithmetic in both GetUnscaledValue methods, so that whoever changes one knows about the other.

The two cases share their first step. The pixel is turned into a position within the zoom window: windowTop + windowHeight * (value - viewportTop) / viewportHeight. Without an effective viewport, that fraction goes straight to the flip. With one, it is first converted back to pixels in the unzoomed viewport, and then to a fraction of the effective viewport. One loop body with a single conditional block covers both cases, and the flip and the spread over ActualRange are written once. I keep the order of operations of the single-value path, and I take the unit rect from NumericScaler.UnitRect instead of assuming its numbers, so rounding should not differ between the two.

With the comment's example and no effective viewport, pixel 300 gives 300 / 400 = 0.75. The flip turns that into 0.25, and the result is 25. If IsInverted is true, the flip is skipped and the same pixel gives 75. For a zoomed case with an effective viewport, let the window have top 0.5 and height 0.5, and let the effective viewport have top 20 and height 360. Pixel 180 becomes 0.5 + 0.5 * 0.45 = 0.725, which is pixel 290 in the unzoomed viewport. Then (290 - 20) / 360 = 0.75, and the flip leads to 25 again, up to rounding.

The count parameter is easy to misread. In GetScaledValueList the loop runs from startIndex up to but not including count, so count is an end index and not a number of elements. With startIndex 1 and count 3, elements 1 and 2 are converted and element 0 keeps its pixel position. I follow that rule because a different meaning in the sister method would cause mistakes, and I state it in the summary. A viewport of height zero divides by zero in floating point, as it does in the single-value path, so I add no special case.

The list can be backed by an array or not, so I use ArrayAccessHelper.AsDoubleArray in the new method too. When it yields an array, elements are read and written there; otherwise they go through the IList indexer. Both routes feed the same arithmetic.

FastVerticalLinearScaler derives from this class, so it inherits the new method. I make the method virtual because that class may use its own arithmetic for unscaling. If it does, it should probably override the list version as well, and that still has to be checked. I do not change the signature or body of any existing method beyond comments, so what the subclass gets today stays as it is. The header comment becomes accurate, and I word it so that it plainly covers both directions.

A test should compare the list result with GetUnscaledValue element by element, for inverted and non-inverted axes, with and without an effective viewport, and with a window smaller than the full range. It should use both a plain List<double> and an IList<double> for which the helper finds no array. A round trip through GetScaledValueList and back should return the starting values within a small tolerance. One more case should use a startIndex above 0 and a count below the list length, and check that the elements outside those bounds are untouched.

@@ -1,6 +1,7 @@
 /*
- * Maps values to vertical pixel positions on a linear axis and back, either one value at a time or
- * a whole list in place. Screen y grows downward, so the fraction is flipped when the axis is not
+ * Maps values to vertical pixel positions on a linear axis and back. Each direction takes either
+ * one value at a time or a whole list, which is rewritten in place.
+ * Screen y grows downward, so the fraction is flipped when the axis is not
  * inverted, which puts larger values higher. Each path either maps straight between the zoom
  * window and the viewport, or first places the value within the effective viewport and then
  * applies the zoom.
@@ -17,6 +18,7 @@
         {
             if (!p.EffectiveViewportRect.IsEmpty)
             {
+                // GetUnscaledValueList inlines these steps, so a change here belongs there too.
                 var t = p.WindowRect.Top + p.WindowRect.Height*(scaledValue - p.ViewportRect.Top)/
                         p.ViewportRect.Height;
                 t = t * p.ViewportRect.Height + p.ViewportRect.Top;
@@ -49,6 +51,7 @@
 		/// Rewrites each list element in place with its pixel position. It inlines the same
 		/// arithmetic as the single-value path and copies the rect fields into locals before the
 		/// loop. The loop runs from startIndex up to but not including count.
+		/// GetUnscaledValueList is the inverse.
 		/// </summary>
 		public override void GetScaledValueList(IList<double> unscaledValues, int startIndex, int count, ScalerParams p)
 		{
@@ -136,6 +139,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Rewrites each pixel position in the list in place with the axis value at that position,
+		/// using the same arithmetic as GetUnscaledValue. As in GetScaledValueList, count is the
+		/// index at which the loop stops, not the number of elements to convert.
+		/// </summary>
+		public virtual void GetUnscaledValueList(IList<double> scaledValues, int startIndex, int count, ScalerParams p)
+		{
+			Rect windowRect = p.WindowRect;
+			Rect viewportRect = p.ViewportRect;
+			Rect effectiveViewportRect = p.EffectiveViewportRect;
+			Rect unitRect = NumericScaler.UnitRect;
+			bool isInverted = p.IsInverted;
+
+			bool hasEffectiveViewport = !effectiveViewportRect.IsEmpty;
+			double actualRange = this.ActualRange;
+			double cachedActualMinimumValue = this.CachedActualMinimumValue;
+
+			double effectiveTop = effectiveViewportRect.Top;
+			double effectiveHeight = effectiveViewportRect.Height;
+			double windowTop = windowRect.Top;
+			double windowHeight = windowRect.Height;
+			double viewportTop = viewportRect.Top;
+			double viewportHeight = viewportRect.Height;
+			double unitTop = unitRect.Top;
+			double unitHeight = unitRect.Height;
+
+			double[] scaledValuesArray = ArrayAccessHelper.AsDoubleArray(scaledValues);
+			bool isArrayAccess = scaledValuesArray != null;
+
+			for (int i = startIndex; i < count; i++)
+			{
+				double value = isArrayAccess ? scaledValuesArray[i] : scaledValues[i];
+				double result = windowTop + windowHeight * (value - viewportTop) / viewportHeight;
+
+				if (hasEffectiveViewport)
+				{
+					// Back to pixels in the unzoomed viewport, then to a fraction of the
+					// effective viewport.
+					result = result * viewportHeight + viewportTop;
+					result = unitTop + unitHeight * (result - effectiveTop) / effectiveHeight;
+				}
+
+				if (!isInverted)
+				{
+					result = 1.0 - result;
+				}
+
+				result = cachedActualMinimumValue + result * actualRange;
+				if (isArrayAccess)
+				{
+					scaledValuesArray[i] = result;
+				}
+				else
+				{
+					scaledValues[i] = result;
+				}
+			}
+		}
+
 		[TreatAsPX]
 		private double GetScaledValue(double unscaledValue, Rect windowRect, Rect viewportRect, bool isInverted)
 		{
@@ -163,6 +225,7 @@
 
 			// Inverse of the scaled path: the pixel becomes a window fraction, is flipped back,
 			// and is then spread across ActualRange starting from CachedActualMinimumValue.
+			// GetUnscaledValueList inlines the same formula.
 			return this.CachedActualMinimumValue + result * this.ActualRange;
 		}
 	}
